The cPanel tests check the rollback after a failed verification, and the refusal of a wrongly pinned management certificate, only inside the long WHM test. An account connection gets neither check. The rollback is also only tried on a certificate the agent deployed itself, never on the one the site started with, and nothing checks that the panel's other site keeps its certificate.

Both guarantees should hold for WHM and account connections alike, as separately reported tests. A refused or rolled-back deployment must leave the site as found, and an accepted explicit WHM connection should be covered too.

The WHM test does too many jobs. It starts with a connection pinned to the wrong certificate, goes on to a good connection and a deployment, then deploys a certificate that is meant to fail, and ends with discovery. The two parts that matter most when something goes wrong, the refusal and the rollback, are bound to one set of credentials: a null mode, the root user and the WHM token.

An account connection goes through another API. The account test ends by asserting that every call starts with "cpanel:", whereas the WHM side uses "whm:". Reading back the installed certificate and installing it again therefore probably runs through different requests in the agent for each kind of connection. A rollback that works over WHM says little about a rollback over the account API, and the hosting customer who has only an account token is the one who cannot easily repair the site by other means.

The second gap is what the rollback goes back to. In the present block the failing deployment comes after a successful one, so the assertions compare against the thumbprint the agent has just installed. The harder case is the very first deployment, where the certificate to restore is one the agent never issued. That is also the common case in practice, since any site has a first deployment, and it is the one in which a faulty backup does the most harm.

The third gap is the other vhost. The device is started with blog.example.test beside site1, but its port is taken inline from LoopbackPort.Free() in the argument string and then forgotten. No test can ask what blog serves afterwards, because nobody knows where it listens. I keep that port in a field, _blogPort, next to _sitePort, and give the name a constant, Blog, which the discovery assertion uses as well. The argument string keeps its form: site1 with its port and its www alias, a comma, then blog with a port and no alias.

I move the refusal and the rollback out of the WHM test and into two theories, each with one WHM row and one account row. The alternative is to copy both blocks into the account test, but that gives two long tests that stop at the first failure and two copies of the same assertions to keep in step. With theories, a broken account rollback is reported as exactly that. The WHM test is renamed to Whm_testConn_deploy_and_discovery_run_through_the_agent, because it no longer covers rollback. Its WHM checks survive in the rows that use null, "root" and WhmToken.

To compare before and after I want a single value per vhost, so StateOfAsync returns a pair: the thumbprint the panel has recorded and the thumbprint actually served on the port. The rollback block already looks at both, and rightly so, since a panel can record one certificate while the web server still presents another. Tuples compare by value, so one Assert.Equal covers both halves and the failure message shows which half differs. I declare both elements as nullable strings so that the helper does not depend on a vhost always having a certificate on record.

DeployAndRollBackAsync holds the failing deployment. It keeps the present trick of an expected thumbprint of 64 zeros, which no issued certificate matches, and the present assertion that the last step is a successful Rollback. I add one assertion: the steps must contain Verify with a false result. The present check lets a weaker story through. Suppose the installation itself fails and the agent then rolls back: Success is false, the last step is ("Rollback", true), and the first certificate is still in place, so everything passes although nothing was ever replaced. With the new assertion, that run fails because ("Verify", false) is not among the steps.

The rollback theory then runs two failures. Take the account row, "Cuenta", "shop" and AccountToken. At present this combination never meets a mismatching thumbprint in these blocks. In the new theory, the state of site1 is read first, a deployment fails, and the state must equal that first reading. Next, a good certificate with thumbprint T is deployed, another deployment fails, and the state must be (T, T). The root row follows the same path, so the second half is the former WHM check and the first half is new for both.

Blog is read once at the start and compared once at the end. By then one successful installation and two rolled-back ones have passed through the panel, so a single comparison covers them all. I do not deploy to blog itself: the issued certificate may well not be made for that name, and the point here is that blog is a bystander. The header comment says so, to stop someone from later making it a target and quietly spoiling the comparison.

The refusal theory keeps the existing assertion word for word: with a pin of 64 letters A, the error must be "management-cert-untrusted=" followed by the thumbprint the device presents. It goes further by trying a deployment on the same connection. That deployment must fail, the state of site1 must be unchanged, and the stub's call list must be empty. The last point gives the pin its meaning, because a request that reaches the panel carries the token. I expect the agent to refuse during the connection itself, which would leave no recorded call, but that has to be confirmed by running the theory.

I assert only that the refused deployment fails, and not which error text it carries. The present lines establish the text for the connection test alone, and I do not want to invent a contract for the deployment. The theory finishes by storing the connection again without a pin argument, which falls back to the device's own certificate, and expects the connection test to succeed. The WHM test does this today by storing twice, and it shows that a corrected pin replaces the wrong one, so it should not get lost in the move.

The theory on modes has a small hole of the same kind. Its "Whm" row uses the shop account's token and expects rejection, and its accepted row is "Cuenta". An explicit "Whm" with root and the WHM token is not among the rows, although the WHM test uses a null mode instead. I add that combination with "whm:" and true, so that each explicit mode has an accepted and a rejected case.

There is one thing I deliberately leave out. In account mode a successful deployment excludes the domain from AutoSSL, and one could ask what a rollback should do with that exclusion. The lines I am working on do not settle it, and either answer is defensible depending on whether an earlier deployment already made the exclusion. A test that guesses would fix a behaviour nobody has decided, so the rollback theory speaks only about certificates and the API used.

Taking _blogPort at construction rather than at start does not introduce a new kind of risk. Both ports are already picked before the device listens on them, and _sitePort is already chosen in a field initialiser. What the theories should pin down comes to this: for either kind of connection, a refused deployment changes nothing and sends nothing, a failed verification restores what was there, whoever issued it, and the neighbouring vhost never notices.

@@ -4,8 +4,9 @@
  * test first stores a connection (mode, user, token, pinned management certificate), then sends
  * agent commands. It checks both the step results and the stub's recorded state: the installed
  * certificate, the thumbprint actually served, the AutoSSL exclusions and the API prefix of every
- * call. InitializeAsync must finish before any store, because the connection's host uses the
- * device's port.
+ * call. Site1 is the only vhost a test deploys to; blog is the bystander whose certificate no
+ * command may change. InitializeAsync must finish before any store, because the connection's host
+ * uses the device's port.
  */
 using System.Text.Json;
 using ControlPlane.Core.Commands;
@@ -25,11 +26,14 @@
     private const string WhmToken = "WHMTOKEN0123";
     private const string AccountToken = "ACCOUNTTOKEN4567";
     private const string Site = "site1.example.test";
+    private const string Blog = "blog.example.test";
     /// <summary>
     /// Chosen when the class is constructed, so the port is fixed before the device starts and is
     /// shared by the device arguments and Binding.
     /// </summary>
     private readonly int _sitePort = LoopbackPort.Free();
+    /// <summary>Kept so that a test can ask what the other vhost serves.</summary>
+    private readonly int _blogPort = LoopbackPort.Free();
     private readonly AgentUnderTest _agent = AgentUnderTest.InTempDirectory("cpanel-tests-");
     private RunningDevice _device = null!;
 
@@ -40,9 +44,9 @@
     public async Task InitializeAsync()
     {
         // Each vhost entry is name:port:aliases, with entries separated by commas. Site1 gets
-        // _sitePort and alias www, and blog gets another free port and no alias.
+        // _sitePort and alias www, and blog gets _blogPort and no alias.
         _device = await DevicesProgram.StartAsync(["cpanel", "--token", WhmToken, "--account", "shop", "--account-token", AccountToken,
-            "--vhosts", $"{Site}:{_sitePort}:www.{Site},blog.example.test:{LoopbackPort.Free()}"]);
+            "--vhosts", $"{Site}:{_sitePort}:www.{Site},{Blog}:{_blogPort}"]);
     }
 
     public async Task DisposeAsync()
@@ -59,15 +63,28 @@
         "cPanel", "target-connection:create", new { Host = $"127.0.0.1:{_device.Port}", Username = user, ApiToken = token,
             ManagementCertThumbprint = pin ?? _device.CertificateSha256, Mode = mode });
 
+    /// <summary>The thumbprint the panel has on record for a vhost, and the one its port really serves.</summary>
+    private async Task<(string? Installed, string? Served)> StateOfAsync(string name, int port) =>
+        (Cpanel.InstalledOn(name), await LoopbackPort.ServedAsync(port, name));
+
+    /// <summary>Deploys a new certificate to site1 that Verify must refuse, and checks that the agent rolled back.</summary>
+    private async Task DeployAndRollBackAsync()
+    {
+        var (material, _) = await _agent.IssueAsync();
+        // An expected thumbprint of 64 zeros cannot match the issued certificate, so Verify fails
+        // and a rollback follows.
+        var failed = await _agent.RunAsync(new DeployCertificateCommand(Binding, material, new ExpectedCertificate("02", new string('0', 64))));
+        Assert.False(failed.Success);
+        var steps = failed.Steps.Select(s => (s.StepName, s.Success)).ToList();
+        // It was Verify that failed, not an earlier step that never replaced the certificate.
+        Assert.Contains(("Verify", false), steps);
+        // The last step is Rollback, and it succeeded.
+        Assert.Equal(("Rollback", true), steps.Last());
+    }
+
     [Fact]
-    public async Task Whm_testConn_deploy_rollback_and_discovery_run_through_the_agent()
-    {
-        // Pinned to another certificate: refused, and the refusal names the one the panel presented.
-        await StoreAsync(null, "root", WhmToken, pin: new string('A', 64));
-        var untrusted = await _agent.RunAsync(new TestTargetConnectionCommand("cPanel", "site1", Site, _sitePort));
-        // The error carries the thumbprint the panel presented, not the pinned one.
-        Assert.Equal("management-cert-untrusted=" + _device.CertificateSha256, untrusted.Error);
-
+    public async Task Whm_testConn_deploy_and_discovery_run_through_the_agent()
+    {
         await StoreAsync(null, "root", WhmToken);
         var test = await _agent.RunAsync(new TestTargetConnectionCommand("cPanel", "site1", Site, _sitePort));
         Assert.True(test.Success, test.Error);
@@ -83,24 +100,12 @@
         // below.
         Assert.Empty(Cpanel.ExcludedFromAutoSsl);
 
-        // The next one is not what the control plane expects: the rollback installs the first one again.
-        var (second, _) = await _agent.IssueAsync();
-        // An expected thumbprint of 64 zeros cannot match the issued certificate, so Verify fails
-        // and a rollback follows.
-        var failed = await _agent.RunAsync(new DeployCertificateCommand(Binding, second, new ExpectedCertificate("02", new string('0', 64))));
-        Assert.False(failed.Success);
-        // The last step is Rollback, and it succeeded.
-        Assert.Equal(("Rollback", true), failed.Steps.Select(s => (s.StepName, s.Success)).Last());
-        Assert.Equal(thumbprint, Cpanel.InstalledOn(Site));
-        // After the rollback, both the panel and the live port are back on the first certificate.
-        Assert.Equal(thumbprint, await LoopbackPort.ServedAsync(_sitePort, Site));
-
         var discovered = await _agent.RunAsync(new DiscoverTargetCommand(Binding));
         Assert.True(discovered.Success, discovered.Error);
         var report = discovered.Data!.Value.Deserialize<DiscoveryReport>()!;
         Assert.Equal("11.124.0.5", report.ProductVersion);
         // Aliases are joined with spaces; blog has none, so its string is empty.
-        Assert.Equal([("blog.example.test", ""), (Site, "www." + Site)],
+        Assert.Equal([(Blog, ""), (Site, "www." + Site)],
             report.VirtualHosts.Select(v => (v.Name, string.Join(' ', v.Aliases))));
         // With the root user and no mode, every call made through the stub went to WHM.
         Assert.All(Cpanel.Calls, call => Assert.StartsWith("whm:", call));
@@ -128,8 +133,58 @@
         Assert.All(Cpanel.Calls, call => Assert.StartsWith("cpanel:", call));
     }
 
+    [Theory]
+    [InlineData(null, "root", WhmToken, "whm:")]
+    [InlineData("Cuenta", "shop", AccountToken, "cpanel:")]
+    public async Task A_deploy_that_fails_Verify_puts_back_what_the_site_had(string? mode, string user, string token, string api)
+    {
+        await StoreAsync(mode, user, token);
+        var blog = await StateOfAsync(Blog, _blogPort);
+
+        // The first deploy of all: what comes back is the certificate the vhost started with.
+        var original = await StateOfAsync(Site, _sitePort);
+        await DeployAndRollBackAsync();
+        Assert.Equal(original, await StateOfAsync(Site, _sitePort));
+
+        // After a good deploy, what comes back is the certificate the agent installed itself.
+        var (material, thumbprint) = await _agent.IssueAsync();
+        var deployed = await _agent.RunAsync(new DeployCertificateCommand(Binding, material, new ExpectedCertificate("01", thumbprint)));
+        Assert.True(deployed.Success, deployed.Error);
+        await DeployAndRollBackAsync();
+        Assert.Equal((thumbprint, thumbprint), await StateOfAsync(Site, _sitePort));
+
+        Assert.Equal(blog, await StateOfAsync(Blog, _blogPort));
+        Assert.All(Cpanel.Calls, call => Assert.StartsWith(api, call));
+    }
+
+    [Theory]
+    [InlineData(null, "root", WhmToken, "whm:")]
+    [InlineData("Cuenta", "shop", AccountToken, "cpanel:")]
+    public async Task A_panel_pinned_to_another_certificate_is_refused_before_any_call(string? mode, string user, string token, string api)
+    {
+        var original = await StateOfAsync(Site, _sitePort);
+        await StoreAsync(mode, user, token, pin: new string('A', 64));
+        var untrusted = await _agent.RunAsync(new TestTargetConnectionCommand("cPanel", "site1", Site, _sitePort));
+        // The error carries the thumbprint the panel presented, not the pinned one.
+        Assert.Equal("management-cert-untrusted=" + _device.CertificateSha256, untrusted.Error);
+
+        var (material, thumbprint) = await _agent.IssueAsync();
+        var refused = await _agent.RunAsync(new DeployCertificateCommand(Binding, material, new ExpectedCertificate("01", thumbprint)));
+        Assert.False(refused.Success);
+        Assert.Equal(original, await StateOfAsync(Site, _sitePort));
+        // No request reached the panel, so the token did not either.
+        Assert.Empty(Cpanel.Calls);
+
+        // Stored again with the right pin, the same credentials are accepted.
+        await StoreAsync(mode, user, token);
+        var trusted = await _agent.RunAsync(new TestTargetConnectionCommand("cPanel", "site1", Site, _sitePort));
+        Assert.True(trusted.Success, trusted.Error);
+        Assert.All(Cpanel.Calls, call => Assert.StartsWith(api, call));
+    }
+
     /// <summary>The mode picks the API and the Authorization scheme: each API takes only its own kind of token.</summary>
     [Theory]
+    [InlineData("Whm", "root", WhmToken, "whm:", true)]
     [InlineData("Cuenta", "shop", AccountToken, "cpanel:", true)]
     [InlineData("Whm", "shop", AccountToken, "whm:", false)]
     [InlineData("Cuenta", "root", WhmToken, "cpanel:", false)]
